The HSA projection treats whatever catch-up applies in the chosen tax year as fixed for every projected year. Someone aged 50 who projects 20 years is shown a total with no catch-up at all, even though they qualify from the year they turn 55. The projected tax-free value is therefore too low for anyone who crosses that age within the projection.

Each projected year should use the catch-up for the saver's age in that year. Savers already 55 or older should see the same projection, and the current-year limit, remaining room and tax saving must not change.

The catch-up is decided once, from the age passed in: 1,000 if the saver is 55 or older, otherwise nothing. It is added to the base limit to give `maxContribution`, and that is right for the tax year being planned. The trouble is that the projection then reuses `maxContribution` as the contribution for every later year. In effect the saver's age is frozen for as long as the projection runs, which can be up to 60 years.

For a saver of 55 or more this makes no difference, since the catch-up applies in the first year and in every year after it. For a saver who will not reach 55 within the projection it makes no difference either. The wrong answers are in between, where the saver crosses 55 part of the way through. That is a common case, because the default projection is 20 years, so anyone from 36 to 54 falls into it.

A small example shows it. Take a base limit of 5,000, an age of 54, two years and 10 percent growth. Today the catch-up is 0, so the formula gives 5,000 times 0.21 divided by 0.1, or 10,500. The second contribution is made at 55, though, and should be 6,000. Going year by year, the balance is 5,000 after the first year, then 5,000 times 1.1 plus 6,000, which is 11,500.

The gap grows with the horizon. At age 50 over 20 years at 6 percent, the contributions run from age 50 to age 69, and 15 of them should carry the catch-up. Those 15 payments of 1,000 compound to about 23,276, and the current result leaves all of it out. There is also an odd cliff: with the same inputs, moving the age from 54 to 55 raises the projection by about 36,786, although the two savers really differ by one catch-up payment, worth about 3,026 after 19 years of growth.

I could keep the closed formula and add a second annuity for the catch-up over the years in which it applies. That works, but it needs a count of eligible years with its own clamping, and both annuities would still need the zero-growth special case that exists only because the formula divides by `growth`. A contribution that varies by year is more naturally expressed as a running balance: grow what is there, then add that year's contribution. `Pow1Plus` already loops once per year, so a yearly loop costs nothing extra worth worrying about.

The loop also absorbs the existing branches. With zero years it never runs and returns 0, as today. With zero growth it multiplies by one and so yields the plain sum of contributions: at age 54 with a 5,000 base and three years, that is 5,000 plus 6,000 plus 6,000, or 17,000, where the present code gives 15,000. No division remains, so there is nothing left to guard. `Pow1Plus` loses its only purpose and can go, and the comment explaining the 0..60 clamp has to name the new loop instead.

Timing has to match what the formula does now. It is an ordinary annuity with contributions at each year end, so the last one earns no growth. Growing the balance before adding the contribution gives exactly that. For age 56 with the same 5,000 base, two years and 10 percent, the present code gives 6,000 times 2.1, or 12,600, and the loop gives 6,000 times 1.1 plus 6,000, also 12,600. An existing test calls `Compute` for family coverage at age 56 over two years at 10 percent, and the same arithmetic holds there, so it should keep passing.

The first projected year is the tax year itself, so the first pass uses the age as given and each later pass adds one. That makes the meaning of `age` matter more than before: it should be the age reached by the end of `taxYear`, because that is how catch-up eligibility is judged. I will say so beside the parameter rather than rename it or add another argument, so existing calls compile unchanged.

The age threshold and the amount are now needed both for the current-year figure and inside the projection. I want one rule behind both, so the two numbers become named constants and a small helper answers how much catch-up a given age allows. The current-year `catchUp` goes through that helper with the same `>= 55` comparison, which leaves `maxContribution` and the room and saving derived from it as they are.

Some simplifications stay. The base limit is held at the tax year's figure for the whole projection, with no indexing, and I do not try to model when a saver stops being eligible to contribute later in life. Those are assumptions about the future that would need inputs this method does not take, whereas the saver's age follows directly from what is already passed. The header comment should state which part is held constant and which part follows age, since the two now behave differently.

A test should pin the crossing case first: age 54 over two years at 10 percent should come out exactly 1,000 above the same projection without any catch-up. I would add one case at zero growth crossing 55, one where the saver is still under 55 in the final year and so gets nothing extra, and one with zero years returning 0. It is also worth asserting that the reported catch-up for a 54-year-old is still 0, because that figure describes the current tax year and not the projection.

@@ -1,7 +1,9 @@
 /*
  * Works out one tax year's HSA limit from the year tables plus an age catch-up, the room left
  * after prior contributions, and the tax that room saves at the marginal rate. The projection
- * compounds the full limit, not the room left, contributed at each year end.
+ * compounds the full limit, not the room left, contributed at each year end. The base limit is
+ * held at the tax year's figure throughout, while the catch-up follows the saver's age and so
+ * joins in from the year they turn 55.
  */
 using System;
 
@@ -23,8 +25,13 @@
 
 public static class HsaPlanningMath
 {
+    // A saver who is 55 or older by the end of a tax year may add this much to the base limit.
+    private const int CatchUpAge = 55;
+    private const decimal CatchUpAmount = 1_000m;
+
     public static HsaPlanningResult Compute(
         HsaCoverage coverage,
+        // Age reached by the end of taxYear; each later projected year counts one year more.
         int age,
         int taxYear,
         decimal alreadyContributed = 0m,
@@ -36,7 +43,7 @@
         var baseLimit = coverage == HsaCoverage.Family
             ? yearData.HsaContributionLimitFamily
             : yearData.HsaContributionLimitSelf;
-        var catchUp = age >= 55 ? 1_000m : 0m;
+        var catchUp = CatchUpFor(age);
         var maxContribution = baseLimit + catchUp;
 
         alreadyContributed = Math.Max(0m, alreadyContributed);
@@ -46,25 +53,10 @@
         var ratePct = Math.Max(0m, marginalOrdinaryRatePct);
         var upfrontSaving = Round(remaining * ratePct / 100m);
 
-        // Clamping to 0..60 keeps the loop in Pow1Plus bounded.
+        // Clamping to 0..60 keeps the loop in ProjectBalance bounded.
         var years = Math.Clamp(projectionYears, 0, 60);
         var growth = Math.Max(0m, projectionGrowthRatePct) / 100m;
-        decimal projectedTaxFree;
-        if (years == 0)
-        {
-            projectedTaxFree = 0m;
-        }
-        else if (growth == 0m)
-        {
-            // With no growth the annuity formula would divide by zero, so the total is just the
-            // plain sum of contributions.
-            projectedTaxFree = maxContribution * years;
-        }
-        else
-        {
-            // maxContribution * ((1+g)^n - 1) / g
-            projectedTaxFree = maxContribution * (Pow1Plus(growth, years) - 1m) / growth;
-        }
+        var projectedTaxFree = ProjectBalance(baseLimit, age, growth, years);
 
         return new HsaPlanningResult(
             taxYear,
@@ -81,14 +73,23 @@
             ratePct > 0m);
     }
 
-    private static decimal Pow1Plus(decimal g, int n)
+    private static decimal CatchUpFor(int age)
     {
-        decimal result = 1m;
-        for (int i = 0; i < n; i++)
+        return age >= CatchUpAge ? CatchUpAmount : 0m;
+    }
+
+    // Each pass is one tax year, starting with the planned one: the balance so far grows, then
+    // that year's contribution goes in at the year end, so the last contribution earns nothing.
+    private static decimal ProjectBalance(decimal baseLimit, int age, decimal growth, int years)
+    {
+        decimal balance = 0m;
+        for (int i = 0; i < years; i++)
         {
-            result *= 1m + g;
+            // The saver is i years older by now, which can bring the catch-up in part-way.
+            var contribution = baseLimit + CatchUpFor(age + i);
+            balance = balance * (1m + growth) + contribution;
         }
-        return result;
+        return balance;
     }
 
     private static decimal Round(decimal value)
